An appointment knows its dates, its all-day setting and its resource, but it cannot tell whether it clashes with another one, so double-booking a vehicle or crew goes unnoticed. Let callers ask whether two appointments occupy the same resource at overlapping times, without expanding recurrences.

Today Termin only stores EndDate, AllDay and ResourceId through plain get/set pairs. ResourceId is documented as the vehicle or crew the pickup is planned for, yet nothing next to it answers the obvious planning question: is that resource already taken? Any screen wanting to know has to compare raw dates itself, and the all-day setting makes that easy to get wrong. The scheduling window's period query, for instance, accepts an EndDate equal to the first day of the period, which is reasonable for listing but too generous for deciding a clash.

I want the rule on the appointment itself, as a public method KolidujeZ taking the other appointment. Two private helpers give the occupied range as start inclusive, end exclusive. A timed appointment uses its dates as they are. An all-day one starts at midnight and ends at the midnight after its last day, where the last day is found by stepping one tick back from EndDate. If EndDate is not later than StartDate, it still takes its start day. I prefer private methods to public properties because XPO should not see anything new to map or display, so the stored columns stay as they are.

Take one resource with an all-day appointment from 10 April 00:00 to 11 April 00:00. Against another from 11 April to 12 April, an inclusive comparison of raw dates would report contact; the new method finds 11 April is not before 11 April and returns false. Against a timed one on 10 April from 14:00 to 16:00 it returns true, whereas the present class offers no answer in either case.

An appointment never clashes with itself, and one without a resource clashes with nothing. Resources are compared by reference, which works when both appointments come from the same session, so the comment says so. It also says that only the appointment's own dates count, since recurrence is not expanded. Tests should pin down the two examples, an all-day appointment with equal start and end, different resources, a missing resource, and the same answer when the two sides are swapped.

@@ -55,6 +55,16 @@
         public Boolean AllDay
         { get => fAllDay; set => SetPropertyValue(nameof(AllDay), ref fAllDay, value); }
 
+        DateTime PoczatekZajetosci() => AllDay ? StartDate.Date : StartDate;
+
+        /// <summary>Exclusive end; an all-day appointment takes whole days, at least its start day.</summary>
+        DateTime KoniecZajetosci()
+        {
+            if (!AllDay) return EndDate;
+            DateTime ostatniDzien = EndDate > StartDate ? EndDate.AddTicks(-1).Date : StartDate.Date;
+            return ostatniDzien.AddDays(1);
+        }
+
         [Size(255)]
         public String Subject
         { get => fSubject; set => SetPropertyValue(nameof(Subject), ref fSubject, value); }
@@ -88,5 +98,15 @@
         /// <summary>The resource (vehicle, crew) the pickup is planned for.</summary>
         public CustomResource ResourceId
         { get => fResourceId; set => SetPropertyValue(nameof(ResourceId), ref fResourceId, value); }
+
+        /// <summary>
+        /// Tells whether both appointments take the same resource at overlapping times. Both must come
+        /// from the same session; only their own dates count, recurrence is not expanded.
+        /// </summary>
+        public Boolean KolidujeZ(Termin inny)
+        {
+            if (ReferenceEquals(inny, this) || ResourceId == null || ResourceId != inny.ResourceId) return false;
+            return PoczatekZajetosci() < inny.KoniecZajetosci() && inny.PoczatekZajetosci() < KoniecZajetosci();
+        }
     }
 }
